The lobby treats a name as taken only when it matches a room slot's name character for character, so "Anne", "anne" and "Anne " can all sit in one lobby and players cannot tell them apart. Let whoever sets up the authenticator choose, in the inspector, to have names differing only in letter case or spacing count as taken. Unless that is chosen, names are judged as now.

The server walks the room slots, casts each one to LobbyRoomPlayer and calls Equals on its PlayerName with the requested name. That is an ordinal, case-sensitive comparison over the whole string. The alphanumeric check does nothing to narrow this, because its own comment says it accepts whitespace and commas along with letters and digits. Names that look the same on a lobby screen can therefore count as different, and nothing lets a project ask for a broader idea of "taken".

I want this to be an option that starts off, not a new rule for everyone. Some lobbies may be happy with "Max" and "max" side by side, and the strict comparison is what clients get today. A public bool on the component suits this: it shows up in the inspector next to the other settings, and only the server's check reads it. The names themselves should not be rewritten. Lowercasing or trimming what the player typed would change what is displayed, when only the comparison needs to be looser.

With the option on, both names are trimmed, each inner run of whitespace becomes a single space, and the results are compared with OrdinalIgnoreCase. I considered ignoring case alone, but "Anne " with a trailing space would still get past "Anne", and that is the pair that is hardest to see. Removing all whitespace goes too far, since "Anne Marie" and "AnneMarie" are visibly different. Ordinal rather than culture-aware comparison keeps the answer independent of the host machine's language settings, and it is enough for names limited to ASCII letters.

Take a slot holding "Anne" and a request for "anne". Today Equals gives false for that slot and the loop moves on; with the option on, the two match and the request enters the existing branch that builds a rejection response. For "Anne  Marie" with two spaces against "Anne Marie", the present comparison is again false, while the collapsed forms are equal. With the option off, both pairs still go through the same Equals call and stay distinct. A name made only of spaces collapses to an empty string, so two such names of different lengths clash when the option is on, which is the right outcome for names nobody can read.

The comment above the loop says the comparison is case-sensitive, which stops being true in every case, so it has to be reworded. No message gains a field and no new code is needed, because a similar name is answered exactly as an identical one is. Tests should pin down both settings: off, "anne" gets in beside "Anne" while an exact duplicate is refused; on, variants in case, trailing space and doubled inner space are refused, while "AnneMarie" beside "Anne Marie" is still let through.

@@ -26,6 +26,13 @@
     public PlayerAuthData authData;
 
     /// <summary>
+    /// Server-side option. When on, a requested name also counts as taken if it differs from a room
+    /// slot's name only in letter case or spacing; when off, only an exact match counts.
+    /// </summary>
+    [Tooltip("Also treat names that differ only in letter case or spacing as already taken.")]
+    public bool rejectSimilarNames = false;
+
+    /// <summary>
     /// Upper bound on name length, checked with Length &gt; 16, so a 16-character name passes and a
     /// 17-character name is rejected.
     /// </summary>
@@ -141,11 +148,11 @@
         }
         else
         {
-            // Compares the request name with every occupied room slot, case-sensitively, casting
-            // each slot to LobbyRoomPlayer.
+            // Compares the request name with every occupied room slot, casting each slot to
+            // LobbyRoomPlayer; rejectSimilarNames decides how strict the comparison is.
             foreach (NetworkRoomPlayer rPlayer in LobbyRoomManager.singleton.roomSlots)
             {
-                if ((rPlayer as LobbyRoomPlayer).PlayerName.Equals(msg.authPlayerUsername))
+                if (IsSameName((rPlayer as LobbyRoomPlayer).PlayerName, msg.authPlayerUsername))
                 {
                     authResponseMessage = new AuthResponseMessage
                     {
@@ -193,6 +200,23 @@
         StartCoroutine(DelayedDisconnect(conn, 1f));
     }
 
+    /// <summary>
+    /// Exact, case-sensitive match by default. With rejectSimilarNames on, letter case, leading and
+    /// trailing whitespace and the length of inner whitespace runs are ignored.
+    /// </summary>
+    bool IsSameName(string usedName, string requestedName)
+    {
+        if (!rejectSimilarNames)
+            return usedName.Equals(requestedName);
+
+        return string.Equals(CollapseSpacing(usedName), CollapseSpacing(requestedName),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Only used for comparing; the name a player typed is never rewritten.
+    string CollapseSpacing(string playerName) =>
+        Regex.Replace(playerName.Trim(), @"\s+", " ");
+
     bool IsAlphaNumeric(string strToCheck)
     {
         // Matches only strings made of ASCII letters, digits, whitespace and commas; the empty
